The first-letter lookup handles ASCII letters, digits and GB2312 hanzi, but full-width letters and digits, which Chinese input methods often produce, all come back as "?". "ＡＢＣ" should give "A" just as "ABC" does, and "１２３" should give "0" like "123". Full-width opening brackets and quotes such as "＜" or "＂" should also be skipped the way their ASCII forms already are. Without this, names typed in full-width mode are filed under "?" instead of a letter or the digit group. Other input must keep giving what it gives today.

GetFirstLetter trims whitespace and a fixed set of leading quotes and brackets, keeps the first character and passes it to GetPYString. When that character is an ASCII letter or digit, GetPYString returns it unchanged. Otherwise GetPYString encodes it as GB2312 and, if that gives two bytes, asks GetPYChar for a letter by range. GetFirstLetter then upper-cases the result and turns a digit into "0".

Full-width forms fall through this. "Ａ" (U+FF21) is not in a-z, A-Z or 0-9, so GetPYString encodes it. GB2312 stores the full-width ASCII block in row 0xA3, so "Ａ" becomes 0xA3, 0xC1. GetPYChar computes 163 * 256 + 193 = 41921, which is below the first bound of 45217, and returns "?". The full-width digit "１" is 0xA3, 0xB1, or 41905, and also gives "?". Because "?" does not match "^[0-9]*$", "１２３" gives "?" while "123" gives "0". The same mode of typing therefore lands in two different index groups depending only on whether the input method was in half-width or full-width mode.

Leading punctuation has the same problem. The TrimStart list holds '"', '&', '(', '{', '<' and '\'', plus the full-width '（' and the Chinese '《' and '“'. A name written as "＜李白＞" starts with '＜' (U+FF1C), which is not in that list. Its first character encodes to 0xA3, 0xBC, below 45217, so the whole string gives "?". The ASCII form "<李白>" already gives "L", because '<' is trimmed and '李' (0xC0, 0xEE, 49390) falls below 49896.

The fix I want is to fold the full-width ASCII block into plain ASCII at the very start of GetFirstLetter, before the trim. Unicode places U+FF01 to U+FF5E in the same order as '!' to '~', offset by 0xFEE0, so one subtraction per character covers every full-width letter, digit and punctuation mark. I also map the ideographic space U+3000 to ' '. Trim already treats U+3000 as whitespace, so that mapping changes nothing in practice, but it keeps the helper complete for whoever reads it. The helper is a private static ToHalfWidth that builds the result with a StringBuilder. System.Text is already imported, so no new using is needed.

Running the conversion on the whole string before Trim and TrimStart is the point of placing it there. Once "＜" has become "<", the existing trim list removes it, and I do not need to add full-width duplicates of every entry. After the conversion the '（' entry in the list can no longer match, because that character has already become '('. I leave it in place anyway. Removing it would change nothing for callers, and keeping the list as it is keeps this change about one thing.

The code itself suggests another route: special-case row 0xA3 in GetPYChar and map 0xA3C1 to 0xA3DA and 0xA3E1 to 0xA3FA onto letters. That would fix letters only. Digits would come back from GetPYChar as whatever it returned and would need a second route to become "0", and full-width brackets would still not be trimmed, because trimming happens before GB2312 is involved at all. It would also spread knowledge of one encoding's table layout into a function that is meant to be only a list of hanzi bounds. Normalising in Unicode first lets every later step see ordinary ASCII and reuse the rules it already has for it.

With the new lines, "ＡＢＣ" becomes "ABC". GetPYString sees only letters in its whole-input test and returns "A", which stays "A" after ToUpper. "１２３" becomes "123", its first character "1" passes through GetPYString, and the digit check turns it into "0". "＜李白＞" becomes "<李白>", the trim drops '<', '李' maps to "l", and the result is "L". A lower-case full-width "ｉ" becomes "i" and returns "I". That is worth noting, because GetPYChar never produces i, u or v, but ASCII letters have always passed through GetPYString untouched, and a full-width letter now behaves the same way.

Full-width punctuation that is not in the trim list still yields "?", as before. "！" becomes "!", GetPYString encodes it as GB2312, gets one byte and appends "?". Previously it got two bytes in row 0xA3, fell below 45217 and also returned "?". The visible result is the same, only the route differs. "－" likewise ends in the one-byte branch, which the comment there already describes with "-".

Characters outside U+FF01 to U+FF5E and U+3000 pass through untouched, so hanzi, '《', '“', ASCII and everything else reach the trim and lookup exactly as they do now. The existing expectations still hold: "张三" gives "Z", "《李白》" gives "L", "ann" gives "A", "123" gives "0", and null still becomes "" before the conversion runs, so the conversion receives an empty string and returns one, and the result stays empty. I place the call after the null check so ToHalfWidth never has to deal with null.

A caller will notice the change. The per-character path in the program calls GetFirstLetter on each character of a text and appends the results. Full-width letters and digits there will now contribute a letter or "0" instead of "?", and a full-width opening bracket or quote will contribute an empty string instead of "?". That is the intended outcome, but any stored codes built earlier from full-width text will differ from freshly computed ones. Since these letters are derived values rather than a saved format, I expect they are simply recomputed. That should still be checked where they are kept.

A few comments need to change. The header comment describes only ASCII letters, digits and "?", so it gets a sentence about full-width forms. The trim comment needs to say that the listed characters are compared after the conversion. The digit comment can mention that full-width digits count. GetPYString gets a short summary saying it now receives half-width text for that block. GetPYChar's summary says values under 45217 give "?". That is still true, but the row 0xA3 letters and digits no longer reach it through GetFirstLetter, and saying so keeps the next reader from adding a table for them there.

Tests should pin "ＡＢＣ" to "A", "ａｂｃ" to "A", "１２３" to "0", "＜李白＞" and "＂张三" to "L" and "Z", and "！" to "?". The last case shows that unlisted full-width punctuation keeps its old result. A full-width space before a hanzi, as in "\u3000张", should give "Z", and the existing five assertions should stay as they are.

I do not touch GetPYString's whole-input regex, the GB2312 bounds, or the choice of "?" as the placeholder. Each of those is its own question, and none of them bears on whether full-width input is read as what it looks like.

@@ -2,7 +2,8 @@
  * Reduces a string to one uppercase letter. GetFirstLetter strips leading punctuation and takes
  * the first character, GetPYString encodes it as GB2312, and GetPYChar maps the two-byte code to a
  * letter by fixed ranges. ASCII letters only change case, digits become "0", and anything
- * unmatched gives "?".
+ * unmatched gives "?". Full-width ASCII forms (U+FF01 to U+FF5E) and the ideographic space are
+ * first read as their half-width counterparts, so "ＡＢＣ" gives "A" and "１２３" gives "0".
  */
 using System;
 using System.Data.SQLite;
@@ -21,9 +22,13 @@
             {
                 content = "";
             }
+            // Full-width letters, digits and punctuation are read as their ASCII forms first, so
+            // "ＡＢＣ" is treated like "ABC" and "＜李白＞" like "<李白>".
+            content = ToHalfWidth(content);
             // Whitespace, then the listed opening quotes and brackets, then whitespace again are
-            // removed, so "《 abc" becomes "abc". Null, empty or punctuation-only input returns an
-            // empty string.
+            // removed, so "《 abc" becomes "abc". The list is matched after the conversion above,
+            // so full-width forms of its ASCII entries, such as "＜" or "＂", are removed too.
+            // Null, empty or punctuation-only input returns an empty string.
             content = content.Trim().TrimStart('《', '“', '（', '"', '&', '《', '(', '{', '<', '\'').Trim();
             string result = string.Empty;
             if (content != "")
@@ -32,6 +37,7 @@
                 result = GetPYString(content);
                 result = result.ToUpper();
                 // A digit as first character gives "0": "2024abc" takes "2" and returns "0".
+                // Full-width digits count as well, so "２０２４" also returns "0".
                 if (System.Text.RegularExpressions.Regex.IsMatch(result, "^[0-9]*$"))
                 {
                     result = "0";
@@ -40,6 +46,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects text already passed through ToHalfWidth, so full-width letters and digits
+        /// arrive here as ASCII and are kept as they are instead of being looked up.
+        /// </summary>
         private static string GetPYString(string input)
         {
             string var = "";
@@ -80,6 +90,8 @@
         /// The two bytes are joined high byte first, and the result is the letter of the first
         /// range whose bound exceeds the value. Example: 0xB0, 0xA1 give 45217, below 45253, so
         /// "a". Values under 45217 or from 55290 up give "?", and i, u and v are never returned.
+        /// Full-width letters and digits (row 0xA3) would fall under 45217, but GetFirstLetter
+        /// converts them to ASCII first, so they do not reach this method from there.
         /// </summary>
         private static string GetPYChar(byte[] array)
         {
@@ -181,6 +193,32 @@
                 return "z";
             }
             return "?";
+        }
+        /// <summary>
+        /// Replaces full-width ASCII forms (U+FF01 to U+FF5E) by the matching ASCII characters and
+        /// the ideographic space U+3000 by an ordinary space. Every other character is kept as it
+        /// is. Example: "＜ＡＢ１＞" becomes "<AB1>", while "《李白》" stays unchanged.
+        /// </summary>
+        private static string ToHalfWidth(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c == '\u3000')
+                {
+                    builder.Append(' ');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width block follows ASCII '!' to '~' in the same order.
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         #endregion
     }
